The application has no real lifecycle beyond startup. If anything fails while it starts (starting the host, resolving the router, navigating to the login screen), the exception escapes the async startup handler and the process ends with no window and no explanation. An error thrown later on the UI thread also ends the whole application. When the user quits, the host is never stopped or disposed, so hosted services and disposable singletons are not cleaned up.

The user should see why startup failed and the process should exit with a failure code. Runtime UI errors should be reported without ending the application. On exit the host should be stopped within a bounded time and then disposed.

Today the constructor builds an `IHost`, and the only lifecycle code is `OnStartup`. That method is `async void`. It awaits `_host.StartAsync()`, sets TLS 1.2, resolves `ViewModelRouter`, awaits `AsyncNavigation("LoginView")`, resolves and shows `MainWindow`, and finally calls `base.OnStartup(e)`. Nothing catches an exception along that path. Nothing ever stops or disposes `_host`. The comment on `_host` says only that `OnStartup` starts it, and that is the whole story.

Because the method is `async void`, an exception thrown after the first await is posted back to the dispatcher as an unhandled exception. WPF then tears the process down. At that moment no window has been shown, because `mainWindow.Show()` is the last step. So the user double-clicks the program and it simply vanishes.

Take a concrete case. Suppose navigating to "LoginView" throws an `InvalidOperationException`, perhaps because a view model or `PgService` fails while being constructed. That is probably where a database or configuration problem would first surface. Under the present lines the result is a crash with no message and no window. Under the new lines the same exception is caught in `OnStartup`. A message box reads "The application could not start." followed by the exception message, and then `Shutdown(1)` ends the application with exit code 1. `base.OnStartup(e)` is skipped in that case because the method returns early, which matches the old behaviour of never reaching it on failure.

Shutdown has the opposite gap. When the last window closes, WPF exits, but `IHost.StopAsync` never runs and the container is never disposed. Any hosted service never receives its stop signal. Disposable singletons, such as the registered `IPgService`, are probably holding connections, and they are never disposed. I add an `OnExit` override that stops the host and then disposes it.

`OnExit` is not awaited by WPF. An `async void OnExit` could therefore let the process end before `StopAsync` finishes, so the stop has to be synchronous. Blocking on `StopAsync` directly on the UI thread risks a deadlock: any hosted service that awaits without `ConfigureAwait(false)` would try to resume on the dispatcher I am blocking. To avoid that I run `StopAsync` through `Task.Run` and block on that task. I also pass a timeout, held in a `ShutdownTimeout` of five seconds, using the `StopAsync(TimeSpan)` extension from `Microsoft.Extensions.Hosting`, which the file already imports. A misbehaving service cannot hold the exit open forever. Disposal and `base.OnExit(e)` sit in a `finally`, so they still run if stopping throws.

For errors after startup I subscribe a handler to the application's `DispatcherUnhandledException` at the end of the constructor. The handler shows the exception message in a warning box and sets `Handled` to true. A failed service call from a view model command then no longer takes down an application the user is actively working in. This handler needs `DispatcherUnhandledExceptionEventArgs`, which means importing `System.Windows.Threading`. `Task.Run` needs `System.Threading.Tasks`.

I considered relying on that dispatcher handler alone and skipping the try/catch in `OnStartup`, since startup exceptions reach the dispatcher anyway. That would be wrong. Once the handler marks the error handled, a startup failure would leave a process with no window running invisibly, and nothing would ever close it. Startup failures need to end the process, and runtime failures should not. So the two cases are handled in two places. The catch in `OnStartup` also covers an exception from the synchronous part of `StartAsync` before its first await, which would otherwise also be posted to the dispatcher.

Some edge cases need care. `Shutdown(1)` called from inside `OnStartup` still raises `Exit`, so `OnExit` runs after a failed start. It calls `StopAsync` on a host whose start may have thrown part way through. The generic host tolerates that, and any exception it raises does not prevent disposal because of the `finally`. The order of startup steps is unchanged: TLS is still forced before navigation, and navigation still happens before `Show`, so the existing comment about opening on the login screen stays true. The header comment and the `_host` field comment describe only startup, so I extend both to mention the failure reporting and the stop-and-dispose on exit.

Nothing callers rely on changes. The constants, the registrations, the Refit configuration, `MainWindow` and `MainViewModel` as singletons, and the `App` class itself all stay as they are. The only observable differences are the two message boxes, the exit code of 1 after a failed start, and the clean stop on exit.

A test should pin down three things. First, when navigation throws during startup, a message is shown, `Shutdown` is called with 1, and `Show` is never reached. Second, after a normal start, an exception raised on the dispatcher is marked handled and the main window stays open. Third, closing the application calls `StopAsync` and then disposes the host exactly once, even when a hosted service throws while stopping or runs past the five-second timeout.

@@ -2,10 +2,14 @@
  * Composes the application: a generic host registers the view models, the main window bound to
  * MainViewModel, two Refit HTTP clients for the vendor's web and panel services, and the
  * PostgreSQL service. On startup the host is started, TLS 1.2 is forced, the router shows the
- * login screen, and only then is the window displayed.
+ * login screen, and only then is the window displayed. A failed startup is reported to the user
+ * and ends the process with a failure code, later UI-thread errors are reported without ending
+ * the application, and on exit the host is stopped within a bounded time and disposed.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 
 using Evnovik.Tool.ApiServices;
 using Evnovik.Tool.Helpers;
@@ -27,9 +31,10 @@
 {
     /// <summary>
     /// Owns the service container built in the constructor; OnStartup starts it before resolving
-    /// anything from it.
+    /// anything from it, and OnExit stops and disposes it.
     /// </summary>
     private readonly IHost _host;
+    private static readonly TimeSpan ShutdownTimeout = TimeSpan.FromSeconds(5);
     private const string WebEvnovikUri = "https://web.posvendor.example";
     private const string PanelEvnovikUri = "https://panel.posvendor.example";
 
@@ -73,22 +78,61 @@
 
 
                     }).Build();
+
+        // Registered once here so every later dispatcher error goes through one handler.
+        DispatcherUnhandledException += OnDispatcherUnhandledException;
     }
 
     protected override async void OnStartup(StartupEventArgs e)
     {
-        await _host.StartAsync();
+        try
+        {
+            await _host.StartAsync();
 
-        System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
+            System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
 
-        var router = _host.Services.GetRequiredService<ViewModelRouter>();
+            var router = _host.Services.GetRequiredService<ViewModelRouter>();
 
-        // Navigation happens before Show, so the window opens already on the login screen.
-        await router.AsyncNavigation("LoginView");
+            // Navigation happens before Show, so the window opens already on the login screen.
+            await router.AsyncNavigation("LoginView");
 
-        var mainWindow = _host.Services.GetRequiredService<MainWindow>();
-        mainWindow.Show();
+            var mainWindow = _host.Services.GetRequiredService<MainWindow>();
+            mainWindow.Show();
+        }
+        catch (Exception ex)
+        {
+            // Nothing is on screen yet, so without this the process would just vanish; tell the
+            // user why and close with a failure exit code.
+            MessageBox.Show($"The application could not start.\n\n{ex.Message}", "Startup error",
+                            MessageBoxButton.OK, MessageBoxImage.Error);
+            Shutdown(1);
+            return;
+        }
 
         base.OnStartup(e);
     }
+
+    protected override void OnExit(ExitEventArgs e)
+    {
+        try
+        {
+            // WPF does not await OnExit, so the host is stopped synchronously. Running StopAsync
+            // off the dispatcher keeps services that resume on the UI context from deadlocking.
+            Task.Run(() => _host.StopAsync(ShutdownTimeout)).GetAwaiter().GetResult();
+        }
+        finally
+        {
+            _host.Dispose();
+            base.OnExit(e);
+        }
+    }
+
+    private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+    {
+        // An error from a view model command or a failed service call should not take the whole
+        // window down; report it and keep the application running.
+        MessageBox.Show($"An unexpected error occurred.\n\n{e.Exception.Message}", "Error",
+                        MessageBoxButton.OK, MessageBoxImage.Warning);
+        e.Handled = true;
+    }
 }
